Long complaint details open shortened to two lines, and only the small ReadMore caption reveals the rest; tapping the text itself does nothing. The reader's choice is also lost: when the details text of the same complaint changes, an expanded text folds back to two lines while the caption still offers Read_less, so the next tap appears to do nothing. Let a tap on the details expand or fold them just as ReadMore does, and keep the choice until another complaint is shown, which should start folded. Short details should ignore taps, and caption and text should always agree.

The page treats complaint details in two separate places. The subscription on ViewModel.ComplaintDetails looks at the length of the incoming text: above 120 characters it sets Lines to 2, LineBreakMode to TailTruncation and makes ReadMore visible; otherwise it removes the line limit, wraps by word and hides ReadMore. The other place is OnLabelClicked, which flips between the two layouts and changes the caption. The only thing I see calling it is the tap recognizer on ReadMore.

The first gap is simply reach. A reader who sees two lines ending in a truncation naturally taps the text, and ReadMore is a much smaller target. OnLabelClicked already does what such a tap should do, so the details control needs a recognizer of its own that leads to the same method. ReadMore keeps its recognizer, since people already use it and its caption explains what is possible.

The second gap is that nothing records whether the reader has expanded the text. OnLabelClicked works it out by comparing ReadMore.Text with AppResources.Read_more, so the caption doubles as state. The subscription changes the layout but never touches the caption. As long as the text arrives once, that goes unnoticed; once it arrives again after a tap, the two drift apart.

Take a complaint whose details are 150 characters long. They open at two lines, the reader taps ReadMore, Lines becomes -1 and the caption becomes Read_less. Now the view model supplies a version of 160 characters. Under the present lines the subscription sets Lines back to 2 and leaves Read_less in place. The next tap finds a caption other than Read_more, takes the collapsing branch, sets Lines to 2 again and only changes the caption. The reader needs a second tap to get the text back. With the new lines, the same update leaves Lines at -1 with the caption on Read_less, and the next tap folds the text as the caption promises.

The smallest repair would be to set the caption to Read_more inside the subscription. That makes caption and layout agree, but it still folds the text under someone who is reading it, and it leaves the displayed string as the source of truth. I prefer a plain boolean, detailsExpanded, for the reader's choice, and a second one, detailsCollapsible, for whether the current text is long enough to fold. One method, ShowDetails, then derives line limit, break mode, caption and visibility from those two values, so no path can update half of them.

I keep the threshold comparison where it is, strictly greater than 120, and store its result instead of acting on it directly. Details of exactly 120 characters therefore stay fully wrapped with ReadMore hidden, and 121 characters fold, just as now. Having the result in a field also means ShowDetails never needs to read the text. That matters because it can now run before any details have arrived, when the text might still be unset.

The new recognizer creates a case that does not exist today. ReadMore is hidden for short details, so OnLabelClicked cannot be reached for them by that route, but the details control itself can always be tapped. Without a guard, a tap on an 80-character complaint would flip the flag invisibly, and a longer text arriving later would open expanded for no reason the reader could see. So OnLabelClicked returns at once when the details are not collapsible, and the flag stays false.

A remembered choice also needs an end. If the page is given a different complaint, carrying the expanded state over would be surprising, since each complaint is expected to open short. I take ViewModel.ComplaintRefNumber as the sign of a different complaint, because the page already binds it as the complaint's reference. A subscription on it clears detailsExpanded and calls ShowDetails. WhenAnyValue only emits when the value differs from the last one, so assigning the same reference again does not fold the text. If the view model blanks the reference while reloading, the choice would be reset; that still has to be checked there.

I place this reset at the top of the subscribing block, ahead of the details subscription. When a new view model is assigned, the reset is then probably delivered first and the details afterwards, which avoids showing the new text expanded for a moment. The final state does not depend on that order, though. If the details come first, the later reset calls ShowDetails and folds them. The reset also has to call ShowDetails itself, because two complaints may have identical details, and in that case the details subscription does not emit at all.

One consequence is that the page now assigns the ReadMore caption whenever it lays out the details, not only after a tap. For a long text opened for the first time that is Read_more, which probably matches the caption the markup starts with. It also removes the dependence on the initial caption being exactly that resource string for the first tap to expand. Both new subscriptions and taps end up in control changes, so the reference subscription switches to RxApp.MainThreadScheduler like the details one.

Nothing changes for code that creates the page. The application registers it with the locator through its parameterless constructor, and that constructor keeps its signature. All new members are private. The opening comment of the file and the summary on OnLabelClicked both describe ReadMore as the only switch, or the caption as the deciding factor, so both need rewording to stay true.

A test should pin down the transitions more than the individual settings. With 150 characters, a tap on either control gives Lines of -1 and Read_less, and a second tap on either gives 2 and Read_more. After expanding, replacing the text with 160 characters under the same reference leaves it expanded, while a new reference folds it even if the text is identical. With 120 characters, a tap on the details changes nothing, and a later 150-character text for that complaint still opens at two lines.

@@ -3,8 +3,9 @@
  * labels. WhenAnyValue subscriptions rebuild the tracker list, the close/reopen caption, the
  * attachment row and the details truncation whenever the matching view model property changes, and
  * each switches to the main thread before touching controls. The Close button asks for
- * confirmation and then runs the view model's Close command, while the ReadMore label switches the
- * details between two lines and full text.
+ * confirmation and then runs the view model's Close command, while a tap on the ReadMore label or
+ * on the details themselves switches the details between two lines and full text. That choice
+ * lasts until another complaint is shown.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class EscalatedComplaintDetailsPage : ContentPage, IViewFor<EscalatedComplaintDetailsViewModel>
 	{
+		// True while the details text is long enough to be shown in two lines.
+		private bool detailsCollapsible;
+
+		// The reader's choice for the complaint on screen; false means two lines.
+		private bool detailsExpanded;
+
 		public EscalatedComplaintDetailsPage()
 		{
 			InitializeComponent();
@@ -37,6 +44,16 @@
 			this.Bind(ViewModel, vm => vm.ComplaintDetails, v => v.ComplaintDetails.Text);
 
 			//subscribing block
+
+			// Another complaint starts collapsed again, even when its details text is identical to
+			// the previous one and the details subscription therefore stays silent.
+			this.WhenAnyValue(x => x.ViewModel.ComplaintRefNumber)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(_ =>
+				{
+					detailsExpanded = false;
+					ShowDetails();
+				});
 
 			this.WhenAnyValue(x => x.ViewModel.TrackedComplaints)
 			   .ObserveOn(RxApp.MainThreadScheduler)
@@ -111,7 +128,8 @@
 					});
 				});
 
-			ReadMore.GestureRecognizers.Add(new TapGestureRecognizer()
+			// The details text is the larger target, so a tap on it does the same as ReadMore.
+			ComplaintDetails.GestureRecognizers.Add(new TapGestureRecognizer()
 			{
 				Command = new Command(() =>
 				{
@@ -119,48 +137,63 @@
 				})
 			});
 
+			ReadMore.GestureRecognizers.Add(new TapGestureRecognizer()
+			{
+				Command = new Command(() =>
+				{
+					OnLabelClicked();
+				})
+			});
+
 			this.WhenAnyValue(x => x.ViewModel.ComplaintDetails)
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(detailtext =>
 				{
-					// Details longer than 120 characters start collapsed to two lines with
-					// ReadMore shown, so 150 characters collapse while 120 stay fully wrapped.
-					if (detailtext.Length > 120)
-					{
-						ComplaintDetails.Lines = 2;
-						ComplaintDetails.LineBreakMode = LineBreakMode.TailTruncation;
-						ReadMore.IsVisible = true;
-					}
-					else
-					{
-						// A Lines value of -1 removes the line limit.
-						ComplaintDetails.Lines = -1;
-						ComplaintDetails.LineBreakMode = LineBreakMode.WordWrap;
-						ReadMore.IsVisible = false;
-					}
-				});
-
-
-		}
-
-		/// <summary>
-		/// The ReadMore caption decides the direction: Read_more expands the details and switches
-		/// the caption to Read_less, and any other caption collapses them back to two lines.
+					// Details longer than 120 characters can collapse to two lines, so 150
+					// characters collapse while 120 stay fully wrapped. A changed text for the same
+					// complaint keeps the reader's choice.
+					detailsCollapsible = detailtext.Length > 120;
+					ShowDetails();
+				});
+
+
+		}
+
+		/// <summary>
+		/// Flips the reader's choice between two lines and full text, for taps on ReadMore and on
+		/// the details alike. Details too short to collapse ignore the tap.
 		/// </summary>
 		private void OnLabelClicked()
 		{
-			if (ReadMore.Text == AppResources.Read_more)
-			{
+			if (!detailsCollapsible)
+			{
+				return;
+			}
+
+			detailsExpanded = !detailsExpanded;
+			ShowDetails();
+		}
+
+		/// <summary>
+		/// Lays out the details and the ReadMore label from detailsCollapsible and
+		/// detailsExpanded, so that the caption always matches the text.
+		/// </summary>
+		private void ShowDetails()
+		{
+			if (detailsCollapsible && !detailsExpanded)
+			{
+				ComplaintDetails.LineBreakMode = LineBreakMode.TailTruncation;
+				ComplaintDetails.Lines = 2;
+			}
+			else
+			{
+				// A Lines value of -1 removes the line limit.
 				ComplaintDetails.LineBreakMode = LineBreakMode.WordWrap;
 				ComplaintDetails.Lines = -1;
-				ReadMore.Text = AppResources.Read_less;
 			}
-			else
-			{
-				ComplaintDetails.LineBreakMode = LineBreakMode.TailTruncation;
-				ComplaintDetails.Lines = 2;
-				ReadMore.Text = AppResources.Read_more;
-			}
+
+			ReadMore.Text = detailsExpanded ? AppResources.Read_less : AppResources.Read_more;
+			ReadMore.IsVisible = detailsCollapsible;
 		}
 
 		/// <summary>
